A crater that releases ants always behaves the same way: one ant at its own position, once a second, for as long as its z is above -20, with no upper bound on the total. Level designers need to vary this per prefab without touching code. Make the pace, the number of ants released together and their sideways spread, the depth at which release stops, and an optional limit on ants per appearance adjustable in the inspector. Craters left at their defaults must behave exactly as today, and the animated kind must not be affected.

The ant release sits in the `!whichUse` branch of `Update`, and every number in it is a literal. The condition compares `tr.position.z` with -20, a single `CreatePooled` call places one ant at `tr.position`, and `waitASec` is pushed one second past `Time.time`. Nothing counts the ants, so a slow crater simply gives out more of them than a fast one. A designer who wants a crater that sends out groups, or one that runs dry, has no way to ask for it.

The natural place for these settings is the component itself, as public fields beside `whichUse`, which is already configured per prefab: `craterGO` is registered with it left alone, while `craterPicGO` has it set to true. Putting the new values there keeps one script serving both kinds. The field initializers have to carry today's numbers, so that a component created from code, or a prefab saved before the fields existed, starts with one ant, a one second interval, a stop depth of -20 and no cap.

I considered deriving the limit from the interval and the stop depth instead of counting, but the number of ants would then still depend on how fast the crater moves. An explicit count says what the designer means. I let zero or a negative cap stand for no limit, which keeps the default honest without a second boolean. The release itself moves into a small method, since a loop, a cap and an offset would crowd the branch in `Update`.

Ants released together at one point would overlap, so a group needs a spread. I place them along x, centred on the crater: each offset is the index minus half of the count less one, times the spacing. For a single ant that is zero whatever the spacing, so the default position remains `tr.position`. The group size is trimmed to what the cap still allows before the offsets are worked out, so a short last group is centred too and does not lean to one side.

The cap is meant per appearance, and these objects are pooled, so the counter cannot just start at zero once. I reset it in `OnEnable` rather than in `Start`, because Unity calls `Start` only once per instance. This relies on the pool deactivating and reactivating objects, which is probably how it works but still has to be checked; if it does not, a capped crater would stay empty after its first use, while uncapped craters would not notice. I leave the starting `life` assignment in `Start` alone, as it is a separate matter.

Take a crater with default values at x 5, z 0, when `Time.time` is 10 and `waitASec` is lower. The present lines create one ant at x 5 and set `waitASec` to 11, and the new lines do precisely the same. Now take a group size of 3, spacing 2, interval 4 and cap 7. At time 10 the ants appear at x 3, 5 and 7 and the next release waits until after 14. If `speed` is slow enough to keep z above the stop depth that long, the second release gives three more, the third has one left to give and puts it at x 5, and later ones give none. The present lines have no means of producing that.

Some edges are worth stating. The depth comparison stays strict, so a crater exactly at the stop depth releases nothing, as at -20 today. A group size of zero makes the crater silent. Lowering the cap during play below the number already released makes the remainder negative, and the loop then does not run. `waitASec` is not reset on reuse, so with a long interval a quickly reused crater may wait out the remainder; that already happens with one second, and clearing it would alter default timing.

A test should pin the defaults first: one ant per second at the crater's position, none at or below -20, and no cap over a long run. Then it should cover the group of three with a cap of seven, checking positions and the total, and a second appearance of the same pooled crater, which must get its full allowance again. A crater with `whichUse` true should release no ants whatever the new fields hold. The header comment states the fixed pace and depth, so it has to describe them as defaults.

@@ -1,7 +1,8 @@
 /*
  * Moves a pooled object toward negative world z at a fixed speed and pools it once past a depth
- * limit scaled by camera height. If whichUse is false, it spawns pooled ants once a second while z
- * is still above -20; if true, it replays its animation every 2.3 seconds. Trigger callbacks lower
+ * limit scaled by camera height. If whichUse is false, it spawns waves of pooled ants while z is
+ * still above antStopZ; the ant fields set the waves, by default one ant a second above -20 with no
+ * cap. If whichUse is true, it replays its animation every 2.3 seconds. Trigger callbacks lower
  * life. At zero it drops coins, shakes the camera and is lifted to y 150 before pooling.
  */
 using UnityEngine;
@@ -23,6 +24,19 @@
 	float waitASec;
 	float vertMax = -43.5f;
 	public bool whichUse;
+	
+	// Ant settings, only used while whichUse is false.
+	// Seconds between two waves.
+	public float antInterval = 1f;
+	// Ants released together, and the gap between them along x.
+	public int antsPerWave = 1;
+	public float antSpacing = 2f;
+	// No ants are released once z is at or below this.
+	public float antStopZ = -20f;
+	// Most ants released per appearance; 0 or less means no limit.
+	public int maxAnts = 0;
+	int antsSpawned;
+	
 	int LTDamage = 6;
 	
 	void Awake () 
@@ -41,6 +55,26 @@
 		life = 120;
 	}
 	
+	void OnEnable () 
+	{
+		// Pooled craters are reused, so each appearance gets its full allowance of ants.
+		antsSpawned = 0;
+	}
+	
+	void SpawnAnts () 
+	{
+		int count = antsPerWave;
+		if(maxAnts > 0) count = Mathf.Min(count, maxAnts - antsSpawned);
+		
+		for(int i = 0; i < count; i++)
+		{
+			// Spread the wave sideways, centred on the crater.
+			float offset = (i - (count - 1) * 0.5f) * antSpacing;
+			Spawner = ObjectPoolManager.CreatePooled(AntsGO, tr.position + new Vector3(offset, 0, 0), Quaternion.identity) as GameObject;
+			antsSpawned++;
+		}
+	}
+	
 	void Update () 
 	{
 		
@@ -51,10 +85,10 @@
 		
 		if(!whichUse)
 		{
-			if(tr.position.z > -20 && Time.time > waitASec)
+			if(tr.position.z > antStopZ && Time.time > waitASec)
 			{
-				Spawner = ObjectPoolManager.CreatePooled(AntsGO,tr.position, Quaternion.identity) as GameObject;
-				waitASec = Time.time + 1;
+				SpawnAnts();
+				waitASec = Time.time + antInterval;
 			}
 		}else if(whichUse == animator)
 		{
